Humidity, temperature and dewpoint from the DHC2 do not reliably belong together. One read can mix values from different sample lines, it stops as soon as humidity is found even if the other two are still empty, and a line that arrives in two pieces is lost or half used. Add GetCurrentSample(), returning all three from one read and saying whether they came from one line. The existing getters should follow the same read, although lines lacking a value may then take all three passes. Callers waiting on a read that fails should get empty values.

The unit streams whole sample lines, and each line is one measurement. The present code does not treat it that way. In DataReceived each quantity is searched separately from the newest line back, and the comment there says plainly that the three values can come from different lines of one read. For a humidity reading on its own that does no harm. For anyone who compares dewpoint with temperature, it means the three numbers may never have existed at the same moment.

The loop condition adds to this. It tests only CurrentHumidity.IsEmpty() and a limit of three passes, so the read ends once humidity is parsed. If the newest text breaks off after the humidity part, temperature and dewpoint come back Empty even though two passes may remain and the rest of the line is probably already on its way.

The third weakness is how text is cut up. OperateRecData decodes the bytes of one pass and splits them on CR and LF, and nothing survives into the next pass. The port is polled about once a second, so a pass can easily end in the middle of a line. The front half is then judged alone, and the back half arrives without the "SAMPLE RH" start that the parsers look for, so it is useless.

Take a pass that holds a finished line with 18.31, 6.95 and -2.87, followed by the start of the next line, cut right after "humi_wmo= 18.40(". That start is 45 characters long, so it passes the 40-character filter. Today humidity comes from the cut line and the other two from the older one, giving 18.40, 6.95 and -2.87. With the new lines FindNewestSample skips the cut line because it has no temperature, settles on the finished one, and the result is 18.31, 6.95 and -2.87 with IsFromOneLine true.

Now take a first pass that holds only that 45-character start, with the remainder arriving in the second. Today the read stops after the first pass with humidity 18.40 and both temperatures Empty. In the new version the first pass still stores 18.40, but the loop goes on; the start is kept in unfinished, the second pass puts it in front of the new text, and the joined line gives all three values.

The change I want is therefore small in idea: prefer the newest line that yields all three, end the loop on that, and carry unfinished text across passes. The three existing search loops can stay. When a full line is found I narrow dataArray to that one line with GetRange, and the loops then fill the three fields from it. That avoids a second route for assigning the Current fields.

When no full line turns up, I keep the old rule of taking each value from the newest line that has it. Returning nothing at all would be purer, but a caller who only wants humidity gets a value today from a line without dewpoint and should go on getting it. The price is time: such a read now uses all three passes instead of stopping at the first humidity. I accept that, because waiting is the only way to know whether a full line is coming, and the limit of three stays.

For the unfinished piece I considered holding it back until its line end arrives. That would delay a line that already contains everything needed but lacks its CR. Instead the piece is still offered as a line in the pass where it arrives, as it is now, and is also remembered. Seeing it twice does no harm, since the joined version simply replaces what the shorter one gave. If the text ends in CR or LF, the last piece of the split is empty and nothing is carried. A CR and LF split between two passes only produces an empty string, which the length filter drops.

The carried text is a local variable in DataReceived, passed by reference, and not a field. It only has meaning within one read cycle. A field would need resetting at the start of each cycle, and a forgotten reset would glue old text to new. As a local it starts empty every time and cannot grow beyond what three passes deliver.

Callers also need the three values together. Three getters in a row mean three cycles, as the comment in GetCurrentDewpoint already says, and reading the public Current fields afterwards is open to another thread resetting them to Empty at the start of its own cycle. So GetCurrentSample returns a small object whose setters are private, built once at the end of DataReceivedHandle. IsFromOneLine tells a caller whether the values form one measurement or were gathered from several lines. I prefer that flag to throwing, because partial values remain useful.

EnsureDataReady is the natural place to hand that object out. The thread that runs the cycle returns its own sample directly, so it no longer reads shared fields after releasing the lock. Threads that find IsReading true wait as before and then return _lastSample, which is stored before IsReading goes back to false. The single-value getters take their value from the same object, so they follow the same rules as the combined call.

Failure needs a decision. If the cycle throws, the thread running it still sees the exception, since the finally block swallows nothing. A waiting thread today returns whatever the Current fields hold, which may be an earlier reading if the failure comes before they are reset. I start the local sample at DHC2Sample.Empty, so waiters get Empty values from a failed cycle. The same empty sample is the initial value of _lastSample, which means the getters never dereference null, even if other code toggles the public IsReading field.

The catch around the parsing stays as it is. I set isFromOneLine only after the three loops have finished, so if constructing a value throws, the pass does not count as a full sample and the loop may try again. The comments on the reset, the loop and the separate searches describe the old stopping rule and have to be brought in line, as does the summary at the top of the file.

A test needs a link that delivers chosen bytes per pass; whether the base class makes that easy still has to be checked. It should pin down a full line followed by a cut one, a line split over two passes both before and after the humidity value, and lines that never hold a dewpoint, where humidity must still be returned with IsFromOneLine false. It should also check that a full line without a trailing CR ends the read in its first pass, and that a thread waiting on a failing read receives Empty values.

@@ -3,10 +3,12 @@
  * its automatic sample output, then reads the lines it streams. IsExist only tries to switch that
  * output off and reports whether the command succeeded. Each Get method runs a full read cycle
  * through EnsureDataReady. The cycle clears the link, switches output on if SecdOutStatus is
- * false, resets the Current fields to Empty and polls the port up to three times. Received text is
- * cut into lines longer than 40 characters, and the static TryParse methods pick humidity,
- * temperature and dewpoint by regular expression from lines starting with "SAMPLE RH", each from
- * the newest line that yields it.
+ * false, resets the Current fields to Empty and polls the port up to three times, joining text that
+ * one pass leaves unfinished to the text of the next. Received text is cut into lines longer than
+ * 40 characters, and the static TryParse methods pick humidity, temperature and dewpoint by regular
+ * expression from lines starting with "SAMPLE RH". The newest line that yields all three ends the
+ * cycle; without such a line each value comes from the newest line that yields it.
+ * GetCurrentSample returns the three values of one cycle together.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,68 @@
 
 namespace Selbera.Comm.Devices.DordeRia
 {
+    /// <summary>
+    /// 表示DHC2一次读取得到的湿度、温度和露点
+    /// </summary>
+    public sealed class DHC2Sample
+    {
+        /// <summary>
+        /// Sample without any value, handed to threads that waited for a cycle that failed.
+        /// </summary>
+        internal static readonly DHC2Sample Empty = new DHC2Sample(
+            Selbera.Domain.Thermology.Humidity.Empty,
+            Selbera.Domain.Thermology.Temperature.Empty,
+            Selbera.Domain.Thermology.Temperature.Empty,
+            false);
+
+        /// <summary>
+        /// 湿度，未读到时为 Empty
+        /// </summary>
+        public Selbera.Domain.Thermology.Humidity Humidity { get; private set; }
+
+        /// <summary>
+        /// 温度，未读到时为 Empty
+        /// </summary>
+        public Selbera.Domain.Thermology.Temperature Temperature { get; private set; }
+
+        /// <summary>
+        /// 露点，未读到时为 Empty
+        /// </summary>
+        public Selbera.Domain.Thermology.Temperature Dewpoint { get; private set; }
+
+        /// <summary>
+        /// 三个值是否取自同一行；为 false 时，可能缺少某些值，或各值取自不同的行
+        /// </summary>
+        public bool IsFromOneLine { get; private set; }
+
+        /// <summary>
+        /// 初始化 DHC2Sample 类的新实例
+        /// </summary>
+        /// <param name="humidity">
+        /// 湿度
+        /// </param>
+        /// <param name="temperature">
+        /// 温度
+        /// </param>
+        /// <param name="dewpoint">
+        /// 露点
+        /// </param>
+        /// <param name="isFromOneLine">
+        /// 三个值是否取自同一行
+        /// </param>
+        internal DHC2Sample(
+            Selbera.Domain.Thermology.Humidity humidity,
+            Selbera.Domain.Thermology.Temperature temperature,
+            Selbera.Domain.Thermology.Temperature dewpoint,
+            bool isFromOneLine)
+        {
+            this.Humidity = humidity;
+            this.Temperature = temperature;
+            this.Dewpoint = dewpoint;
+            this.IsFromOneLine = isFromOneLine;
+        }
+    }
+
     /// <summary>
     /// 表示DHC2露点信号发生器
     /// <see>
@@ -52,6 +116,12 @@
         /// EnsureDataReady.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Result of the last read cycle, stored before IsReading is reset so that waiting threads
+        /// can return it.
+        /// </summary>
+        private DHC2Sample _lastSample = DHC2Sample.Empty;
 
         #region Constructors
 
@@ -241,9 +311,8 @@
         public Selbera.Domain.Thermology.Temperature GetCurrentDewpoint()
         {
             // Each Get runs its own read cycle, so three Gets in a row cost three cycles and may
-            // return values from different reads.
-            this.EnsureDataReady();
-            return CurrentDewpoint;
+            // return values from different reads; GetCurrentSample returns all three from one cycle.
+            return this.EnsureDataReady().Dewpoint;
         }
 
         /// <summary>
@@ -256,8 +325,7 @@
         /// </returns>
         public Selbera.Domain.Thermology.Temperature GetCurrentTemperature()
         {
-            this.EnsureDataReady();
-            return CurrentTemperature;
+            return this.EnsureDataReady().Temperature;
         }
 
         /// <summary>
@@ -270,17 +338,30 @@
         /// </returns>
         public Selbera.Domain.Thermology.Humidity GetCurrentHumidity()
         {
-            this.EnsureDataReady();
-            return CurrentHumidity;
+            return this.EnsureDataReady().Humidity;
+        }
+
+        /// <summary>
+        /// 通过一次读取同时获取湿度、温度和露点
+        /// </summary>
+        /// <returns>
+        /// 返回 <see>
+        ///     <cref>Selbera.Comm.Devices.DordeRia.DHC2Sample</cref>
+        /// </see> 类型的值，不会为 null
+        /// </returns>
+        public DHC2Sample GetCurrentSample()
+        {
+            // Check IsFromOneLine before treating the three values as one measurement.
+            return this.EnsureDataReady();
         }
 
         /// <summary>
         /// The first thread to see IsReading false takes the lock, re-checks it and runs the cycle;
         /// threads seeing IsReading true skip the lock and sleep in 100 ms steps until it clears,
-        /// then return the fields the other thread filled. A thread blocked on the lock runs its
-        /// own cycle after release.
-        /// </summary>
-        private void EnsureDataReady()
+        /// then return the sample the other thread stored. A thread blocked on the lock runs its
+        /// own cycle after release. The thread that ran a cycle returns the sample of that cycle.
+        /// </summary>
+        private DHC2Sample EnsureDataReady()
         {
             if (!this.IsReading)
             {
@@ -288,17 +369,22 @@
                 {
                     if (!this.IsReading)
                     {
+                        // Stays Empty if the cycle throws, so waiting threads do not get the
+                        // values of an earlier cycle.
+                        DHC2Sample sample = DHC2Sample.Empty;
                         this.IsReading = true;
                         try
                         {
-                            this.DataReceivedHandle();
+                            sample = this.DataReceivedHandle();
                         }
                         finally
                         {
+                            this._lastSample = sample;
                             // Reset in finally so an exception in the cycle does not leave other
                             // threads sleeping in the loop below.
                             this.IsReading = false;
                         }
+                        return sample;
                     }
                 }
             }
@@ -308,12 +394,17 @@
             {
                 System.Threading.Thread.Sleep(100);
             }
+
+            return this._lastSample;
         }
 
         /// <summary>
         /// 接收到数据后的预处理
         /// </summary>
-        private void DataReceivedHandle() {
+        /// <returns>
+        /// 返回本次读取的结果
+        /// </returns>
+        private DHC2Sample DataReceivedHandle() {
 
             // Clear comes before the status check because connecting a closed link already
             // switches output on.
@@ -326,25 +417,37 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            // Resetting to Empty drives the loop in DataReceived and makes unparsed values reach
-            // callers as Empty instead of an older reading.
+            // Resetting to Empty makes unparsed values reach callers as Empty instead of an older
+            // reading.
             this.CurrentHumidity = Selbera.Domain.Thermology.Humidity.Empty;
             this.CurrentTemperature = Selbera.Domain.Thermology.Temperature.Empty;
             this.CurrentDewpoint = Selbera.Domain.Thermology.Temperature.Empty;
 
-            this.DataReceived();
+            bool isFromOneLine = this.DataReceived();
+
+            return new DHC2Sample(
+                this.CurrentHumidity,
+                this.CurrentTemperature,
+                this.CurrentDewpoint,
+                isFromOneLine);
         }
 
         /// <summary>
         /// 接收到数据
         /// </summary>
-        private void DataReceived() {
-            // At most three passes of one second each, ending once humidity is parsed; temperature
-            // and dewpoint are not part of the loop test, so they can come back Empty even when
-            // humidity was found.
+        /// <returns>
+        /// 返回三个值是否取自同一行
+        /// </returns>
+        private bool DataReceived() {
+            // At most three passes of one second each, ending once a single line has given
+            // humidity, temperature and dewpoint. Values found before that stay in the Current
+            // fields, so lines that never hold all three still give what they do hold.
             int LoopNum = 0;
-
-            while (this.CurrentHumidity.IsEmpty() &&
+            bool isFromOneLine = false;
+            // Text after the last CR or LF of a pass, put in front of the text of the next pass.
+            string unfinished = string.Empty;
+
+            while (!isFromOneLine &&
                    LoopNum < 3)
             {
                 
@@ -357,20 +460,29 @@
                     int len = this.CommInstance.Read(out recBytes);
                     if (len > 0)
                     {
-                        // Keeps lines longer than 40 characters in arrival order.
-                        var dataArray = this.OperateRecData(recBytes);
+                        // Keeps lines longer than 40 characters in arrival order; the last one may
+                        // still be unfinished.
+                        var dataArray = this.OperateRecData(recBytes, ref unfinished);
 
                         try
                         {
                             if (dataArray != null && dataArray.Count > 0)
                             {
+                                // 三个值优先取自同一行：找到完整的行后只解析该行
+                                int sampleIndex = FindNewestSample(dataArray);
+                                if (sampleIndex >= 0)
+                                {
+                                    dataArray = dataArray.GetRange(sampleIndex, 1);
+                                }
+
                                 // 湿度
                                 for (int i = dataArray.Count - 1; i >= 0; i--)
                                 {
                                     double humidity;
                                     // Lines are scanned from the newest back and the first that
-                                    // parses wins; each quantity is searched separately, so the
-                                    // three values can come from different lines of one read.
+                                    // parses wins. With a full line only that line is left here;
+                                    // without one each quantity is searched separately, so the
+                                    // three values can come from different lines.
                                     if (TryParseHumidity(dataArray[i], out humidity))
                                     {
                                         this.CurrentHumidity = new Selbera.Domain.Thermology.Humidity(humidity, Selbera.Domain.Thermology.HumidityUnit.RH);
@@ -398,6 +510,9 @@
                                     }
                                 }
 
+                                // Set last, so an exception above does not count as a full sample.
+                                isFromOneLine = sampleIndex >= 0;
+
                             }
                         }
                         catch
@@ -407,6 +522,8 @@
                 }
                 LoopNum++;
             }
+
+            return isFromOneLine;
         }
 
         #region 解析湿度
@@ -503,19 +620,52 @@
         #endregion
 
         /// <summary>
-        /// Decodes with the link's configured encoding and removes NUL characters, then splits on
-        /// CR and LF.
-        /// </summary>
-        private System.Collections.Generic.List<string> OperateRecData(byte[] data)
+        /// 从最新的一行开始，查找同时给出湿度、温度和露点的行
+        /// </summary>
+        /// <param name="lines">
+        /// 按接收顺序排列的行
+        /// </param>
+        /// <returns>
+        /// 返回该行的索引，没有时返回 -1
+        /// </returns>
+        private static int FindNewestSample(System.Collections.Generic.List<string> lines)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                double humidity;
+                double temperature;
+                double dewpoint;
+                if (TryParseHumidity(lines[i], out humidity) &&
+                    TryParseTemperature(lines[i], out temperature) &&
+                    TryParseDewpoint(lines[i], out dewpoint))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes with the link's configured encoding and removes NUL characters, puts the text
+        /// left unfinished by the previous pass in front, then splits on CR and LF. The piece after
+        /// the last CR or LF is treated as a line like the others and is also handed back through
+        /// unfinished, so the next pass can complete it.
+        /// </summary>
+        private System.Collections.Generic.List<string> OperateRecData(byte[] data, ref string unfinished)
         {
             var lines = new System.Collections.Generic.List<string>();
 
 
             string result =
+                unfinished +
                 this.CommInstance.Settings.Encoding.GetString(data)
                 .Replace("\0", string.Empty);
 
             var kv = result.Split(new[] { '\r', '\n' });
+
+            // Split returns at least one piece; the last is empty when the text ends in CR or LF.
+            unfinished = kv[kv.Length - 1];
 
 
             for (int i = 0; i < kv.Length; i++)
